Looking up a page by panel id walks the panel list from the start each time, so building a large page tree slows down sharply as panels are added. Make lookups during that build phase fast, with every lookup still returning the same page as today.

GetPage compares the requested id with the PanelId of every entry in list until one matches. Its parameter is called parentPanelId, so the probable use is finding the parent of each page while the pages are being added. That makes the total work grow with the square of the number of panels, and an id that is absent always costs a full pass. With pages "A", "B" and "C" added in that order, GetPage("C") makes three comparisons today; a dictionary keyed by PanelId answers it with one lookup and returns the same page.

The difficulty is that PanelLabels hands out the live list as an IList, so a caller can insert, replace or remove entries without going through AddPanel. Comparing counts would miss a replacement, and returning a wrapper or a copy would change what callers receive. I therefore trust the dictionary only until PanelLabels is first read, then drop it for good and let the existing loop answer. The cost is that lookups after that point are no faster than now, so code that reads PanelLabels between additions gains nothing. Whether callers finish building before they read it still has to be checked.

The remaining cases must match the loop. If "A" is added twice, the loop returns the first page, so the dictionary keeps the first and ignores the second. GetPage(null) on pages with ordinary ids finds no match today, whereas a dictionary throws on a null key, so a null argument goes to the loop. A null page or a null PanelId is accepted by AddPanel and only fails when the loop reaches it; adding one drops the dictionary, which keeps that behaviour. The default string comparer is ordinal, as is string.Equals.

The dictionary is marked NonSerialized so that the serialized fields stay as they are. An instance restored by a formatter that skips the constructor has it null and uses the loop. GetPage copies the reference to a local first, so a concurrent read of PanelLabels cannot null it between the check and the lookup. Tests should pin down duplicate ids, an absent id, a null argument, an entry with a null PanelId, a change made through PanelLabels followed by a lookup, and a lookup after a serialization round trip.

@@ -20,6 +20,11 @@
             private readonly List<PanelPage> list = new List<PanelPage>();
             private readonly List<PanelPage> childlist = new List<PanelPage>();
 
+            // First page for each PanelId. Null once the list may change outside AddPanel, holds an
+            // entry without an id, or was deserialized; GetPage then searches the list instead.
+            [NonSerialized]
+            private Dictionary<string, PanelPage> pagesById = new Dictionary<string, PanelPage>();
+
             public Panels(string context)
             {
                 Context = context;
@@ -29,6 +34,8 @@
             {
                 get
                 {
+                    // The caller can now change the list directly, so the index is no longer reliable.
+                    pagesById = null;
                     return list;
                 }
             }
@@ -36,6 +43,10 @@
             public void AddPanel(PanelPage panel)
             {
                 list.Add(panel);
+                if (panel == null || panel.PanelId == null)
+                    pagesById = null;
+                else if (pagesById != null && !pagesById.ContainsKey(panel.PanelId))
+                    pagesById.Add(panel.PanelId, panel);
             }
 
             /// <summary>
@@ -44,6 +55,13 @@
             /// </summary>
             public PanelPage GetPage(string parentPanelId)
             {
+                Dictionary<string, PanelPage> index = pagesById;
+                if (index != null && parentPanelId != null)
+                {
+                    PanelPage indexedPage;
+                    index.TryGetValue(parentPanelId, out indexedPage);
+                    return indexedPage;
+                }
                 foreach (PanelPage panelPage in list)
                 {
                     if (panelPage.PanelId.Equals(parentPanelId))
